Every tap on the equip button in the selected-bike menu opens the comparison against the currently equipped bike, and the change is only sent after a second confirmation there. Players who swap bikes often and already know their stats have no way around that extra step. Let the player choose to skip the comparison, so that equipping sends the change straight away, and remember the choice on the device. It should be off by default, must be reversible from the same menu, and must neither be offered nor take effect during the tutorial. Menus without the new control must behave as they do now.

Right now onClick_Equip has a single route. It logs the click, then looks at BikeStatusComparison: if there is no panel yet it creates one, and otherwise it reuses the existing one. Nothing ahead of that check asks whether the player wants the comparison at all. The request itself only goes out through changeBike, which onClick_StatusComparisonChange calls when the player confirms. So equipping always costs two taps, however familiar the player is with both bikes.

The comparison is useful the first few times and for a newly obtained bike, so I don't want to remove it or weaken it for everybody. What is missing is a choice. The need comes from habit: someone who swaps between the same few bikes learns nothing new from the panel. That makes a remembered preference the right shape, rather than a question asked on each click, which would simply replace one extra tap with another.

I considered a serialized flag that only a designer can set, since this class already takes its wiring through the inspector. That would decide for all players at once, and the point is that players differ. I also considered a second button that equips directly, but it would sit beside buttonEquip doing nearly the same thing and would need its own enabled and label handling. A small switch with a check mark leaves the equip button as the one place to equip from.

For the switch I add two objects, skipComparisonParent and skipComparisonMark. The parent is the whole control and the mark is the tick inside it. Both default to null like the other serialized fields, and a null parent means the menu does not offer the option. In that case isSkipComparison returns false whatever is stored, so a layout without the control keeps the present two-step flow. It also means nobody can be left with the skip turned on and no means of turning it off. The mark has no check of its own, so a layout that assigns the parent has to assign the mark as well.

The preference goes into PlayerPrefs under a new key, with 0 as the fallback. It is a matter of how this screen behaves on this device, so I see no reason to involve the server or the player data. The consequence is that two accounts sharing a device share the choice, which I accept for a display habit. I save right after writing so that the choice is not lost if the app is killed shortly afterwards. The key is prefixed with the menu's name, so a collision with another stored key is unlikely.

The tutorial needs care. setButton already turns off decomposition and mako compose while isPlayingTutorial is true, and the guided steps probably expect the comparison to appear after the equip tap. A device that has been used before may well hold a stored 1 when a new account starts. So the tutorial check belongs in isSkipComparison itself and not only in the visibility of the control; hiding the switch alone would still let an old setting bypass the panel.

Two examples show the difference. With nothing stored and no panel created yet, an equip tap creates the comparison under the present lines, and it does the same under the new ones, because GetInt yields 0 and isSkipComparison is false. With the control assigned, no tutorial running and 1 stored, the present lines would still open the panel, whereas the new branch calls changeBike and returns before the panel code is reached. Tapping the switch at 0 writes 1 and shows the mark; tapping it again writes 0 and hides it.

There is one awkward state: the panel may already exist and be showing when the skip branch runs, depending on how the layout covers the buttons. I hide it there before sending, so the change does not go out with a stale comparison still on screen. Calling changeBike, rather than issuing the request separately, keeps one path for sending, so the handling of the reply should apply equally to both ways of equipping. A fast double tap could now send two requests unless the request layer blocks input while waiting; it probably does, but that still has to be checked.

The mark and the visibility are refreshed at the end of setButton, next to the two tutorial-dependent buttons, so every rebuild of the button states also brings the switch up to date. The switch handler calls the same refresh, so the tick always reflects what isSkipComparison would answer. Two comments also stop being accurate: the description at the top says equipping first shows the comparison, and the summary on BikeStatusComparison says the first equip click creates it. Both need to allow for the skip.

A test should pin down four things: with no stored value the panel opens and no request is sent; with 1 stored and the control present, one request is sent and no panel is created; with 1 stored during the tutorial the panel still opens; and with 1 stored but skipComparisonParent null the panel opens too. Toggling twice should end on 0 with the mark hidden. The control itself still has to be placed in the menu layout and its click wired to onClick_SkipComparison before players see anything new.

@@ -2,8 +2,9 @@
  * Shows the chosen bike with its action buttons: equip, strengthen or over-limit, decompose and
  * mako compose. onEnter reads CustomSelectedBike from gv, and setButton derives the strengthen
  * mode and the button states from the bike's level. Equipping first shows a comparison panel
- * against the equipped bike. Confirming there sends the change request, and the reply refreshes
- * the buttons and status and shows a message. The other buttons open their own menus.
+ * against the equipped bike, unless the player has chosen to skip it. Confirming there, or
+ * equipping with the panel skipped, sends the change request, and the reply refreshes the
+ * buttons and status and shows a message. The other buttons open their own menus.
  */
 using UnityEngine;
 using UnityLibs;
@@ -19,12 +20,20 @@
 	[SerializeField] private UIButton buttonDecomposition = null;
 	[SerializeField] private UIButton buttonMakoCompose = null;
 	[SerializeField] private GameObject bikeStatusParent = null;
+	// Optional switch for equipping without the comparison panel. Leave the parent unassigned to
+	// not offer it; when it is assigned, the mark must be assigned too.
+	[SerializeField] private GameObject skipComparisonParent = null;
+	[SerializeField] private GameObject skipComparisonMark = null;
+
+	// PlayerPrefs key; 1 skips the comparison panel, 0 or no value shows it.
+	private const string SkipComparisonKey = "Custom_Bike_Selected_SkipComparison";
+
 	private UI_BikeStatus bikeStatus;
 
 	private Bike BikeData { get; set; }
 	/// <summary>
-	/// Created on the first equip click and reused afterwards; back hides it instead of leaving the
-	/// menu.
+	/// Created on the first equip click that does not skip the comparison and reused afterwards;
+	/// back hides it instead of leaving the menu.
 	/// </summary>
 	private GameObject BikeStatusComparison { get; set; }
 
@@ -93,11 +102,22 @@
 		}
 		buttonDecomposition.isEnabled = !UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial();
 		buttonMakoCompose.isEnabled = !UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial();
+		updateSkipComparison();
 	}
 
 	public void onClick_Equip()
 	{
 		Logger.info("Click => Custom_Bike_Equip");
+		if (isSkipComparison())
+		{
+			// A panel left open from an earlier click must not stay over the result.
+			if (BikeStatusComparison != null)
+			{
+				BikeStatusComparison.SetActive(false);
+			}
+			changeBike();
+			return;
+		}
 		if (BikeStatusComparison == null)
 		{
 			// Compares the currently equipped bike with this one. Later clicks reload both bikes
@@ -115,6 +135,33 @@
 	public void onClick_StatusComparisonChange()
 	{
 		changeBike();
+	}
+
+	public void onClick_SkipComparison()
+	{
+		Logger.info("Click => Custom_Bike_SkipComparison");
+		PlayerPrefs.SetInt(SkipComparisonKey, isSkipComparison() ? 0 : 1);
+		PlayerPrefs.Save();
+		updateSkipComparison();
+	}
+
+	private bool isSkipComparison()
+	{
+		// Without the switch the player could not turn the skip off again, and the tutorial always
+		// goes through the panel, so a stored choice is ignored in both cases.
+		return skipComparisonParent != null
+			&& !UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial()
+			&& PlayerPrefs.GetInt(SkipComparisonKey, 0) == 1;
+	}
+
+	private void updateSkipComparison()
+	{
+		if (skipComparisonParent == null)
+		{
+			return;
+		}
+		skipComparisonParent.SetActive(!UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial());
+		skipComparisonMark.SetActive(isSkipComparison());
 	}
 
 	private void changeBike()
